When one skeleton spawns several Sally babies, they all chase the same hover point above it. Each baby gets its own index at spawn, but nothing uses it. Unless a player scatters them, the babies probably pile onto one spot and weave through the same figure, so the group reads as a single sprite.

Siblings should spread out side by side above their shared target and weave in visibly different directions. Designers need to be able to tune both effects per prefab, and to turn them off to get the old stacked behaviour back.

Right now the goal point for a baby with a target is the target's position, plus `Vector2.up * height`, plus `dsine.Dir(0) * speed * height`. `height` is built from `dsine.sine1`, so the whole goal depends on only three things: the target, the baby's own `DoubleSine`, and the flee push from `God.ClosestIkk`. The spawning skeleton gives every baby the same `transform` as its target and calls `SetIndex(n)` with a different `n` each time. `index` is stored and then ignored. Every baby builds its own `DoubleSine` in `Awake`. If those start from the same phase, which is probably the case, siblings get identical goals and converge on them. Only the flee logic pulls them apart, and only while a player is near.

The index is the obvious thing to separate them with. The file already stores it, callers already pass it, and it needs no knowledge of how many siblings exist. I want two independent effects from it. The first is a sideways slot: each baby hovers at its own horizontal offset from the target instead of directly above it. The second is a turned weave: the swing from `dsine.Dir(0)` is rotated by an angle proportional to the index, so even where two babies' hover areas overlap they trace different figures.

For the slot I alternate sides rather than counting outward in one direction, so the group stays centred on the target whatever its size. Index 0 stays over the target, 1 goes one slot left, 2 one slot right, 3 two left, 4 two right. In code that is `step = (index + 1) / 2` with integer division, and the side is negative for odd indices. Any index at or below zero returns a zero offset. That covers a baby that never had `SetIndex` called, since the field defaults to 0, and it means a stray negative index cannot push a baby off-centre. The slot is added only inside the `target != null` branch. With no target, the goal starts at the baby's own position, and a fixed sideways offset there would become a constant drift. That branch must stay as it is.

For the weave I thought about advancing each baby's `DoubleSine` by some index-dependent amount in `SetIndex`. That would really desynchronise the phase. But `SetIndex` could be called more than once, and each call would add to the phase again. It would also depend on how `DoubleSine.Update` treats a large step. Rotating the returned direction with `Quaternion.Euler(0, 0, index * weaveTurn)` is stateless and gives the same result however often the index is set. The rotation takes a `Vector3`, so the `Vector2` from `Dir` widens implicitly, and the result narrows back to `Vector2` when returned. This is ordinary Unity conversion, and the `tarPos += ... * speed * height` line stays in the same form. The rotation never changes the length of the direction, so the comment about a higher hover swinging wider stays true. I extend that comment to mention the turn.

Both amounts become public fields so they can be tuned on the prefab: `slotSpacing` defaults to 3 and `weaveTurn` to 72 degrees. Setting either one to 0 gives back today's behaviour for that part exactly, because the slot offset becomes zero and the rotation becomes the identity. The spawning skeleton only sets `target` and calls `SetIndex` and never touches these fields, so the defaults are what players see. That is the intended visible change.

Some worked values. Take a target at (0, 0) with `height` at 6 and the weave direction pointing right at (1, 0), with speed 1. Today every baby aims at (6, 6). With the change, index 0 still aims at (6, 6). Index 1 gets a slot of (-3, 0), and its weave turned by 72° is about (0.31, 0.95), which scaled by 6 is about (1.85, 5.71). Its goal becomes about (-1.15, 11.71). Index 4 gets slot (6, 0), and its weave turned 288° is about (0.31, -0.95), so its goal is about (7.85, 0.29). They are clearly apart.

One edge case: with the default of 72°, index 5 turns by a full 360° and weaves exactly like index 0. It still sits three slots to the left of index 0, so the two stay apart. The flee logic runs on `POS` and the player's position, not on the goal, so darting and recolouring behave as before. The dart just lands relative to a shifted goal.

A test should check the slot sequence for indices 0 through 4 with spacing 3, which is 0, -3, +3, -6, +6 on x with no y component. It should also check that a negative index gives zero. For the weave, a test should check that a `weaveTurn` of 0 returns `dsine.Dir(0)` unchanged and that the rotated vector keeps its length. Finally, with both fields set to 0, the goal point should match today's for any index.

@@ -21,6 +21,12 @@
     float fleeCooldown = 0f;
     public Transform target=null;
     public int colorIndex = 0;
+    // Horizontal gap between neighbouring babies that share a target. Set to 0 to stack them
+    // all on one hover point.
+    public float slotSpacing = 3f;
+    // Degrees the weave pattern is turned per index step, so siblings do not trace the same
+    // figure. Set to 0 to give every baby the same weave.
+    public float weaveTurn = 72f;
 
     public Vector2 POS
     {
@@ -59,6 +65,24 @@
     {
         this.index = index;
     }
+    // Index 0 sits over the target, odd indices step out to the left and even ones to the
+    // right: 0, -1, +1, -2, +2 slots and so on. A negative index stays centred.
+    Vector2 SlotOffset()
+    {
+        if (index <= 0)
+        {
+            return Vector2.zero;
+        }
+        int step = (index + 1) / 2;
+        float side = (index % 2 == 1) ? -1f : 1f;
+        return Vector2.right * side * step * slotSpacing;
+    }
+    // The weave direction turned by this baby's share of `weaveTurn`. The rotation keeps its
+    // length, so only the direction of the swing differs between siblings.
+    Vector2 WeaveDir()
+    {
+        return Quaternion.Euler(0, 0, index * weaveTurn) * dsine.Dir(0);
+    }
     void Update()
     {
         // Returning before `dsine.Update` also freezes the bobbing phase until the agent is back
@@ -86,6 +110,9 @@
         {
             tarPos = target.position;
             tarPos += Vector2.up * height;
+            // Siblings sharing this target spread sideways by index instead of all hovering
+            // on the same point.
+            tarPos += SlotOffset();
             if (fleeCooldown > 0)
             {
                 fleeCooldown -= Time.deltaTime;
@@ -122,8 +149,9 @@
             
         }
         
-        // The weave offset is scaled by the height, so a higher hover also swings wider.
-        tarPos += dsine.Dir(0) * speed*height;
+        // The weave offset is scaled by the height, so a higher hover also swings wider. Its
+        // direction is turned by `weaveTurn` degrees per index.
+        tarPos += WeaveDir() * speed*height;
         toTarget = tarPos - POS;
         // Only 7.5% of the gap is closed each frame, so a dart velocity set above mostly survives
         // this blend and fades over later frames.
